The transaction wrapper lets the session's transaction flag drift from what the wrapped transaction is really doing. When a commit fails, the flag is already false but the underlying transaction is left open until someone remembers to roll it back. The usual "commit, and roll back on error" pattern may then hit an already-finished transaction. A wrapper that is begun again never sets the flag at all. A failed commit should leave no open transaction, and a rollback after it should still succeed quietly. Beginning through the wrapper should keep the session's flag in step.

The class wraps an NHibernate transaction and keeps one piece of state on the owning session, the `IsTransaction` flag. The session sets that flag in its own `BeginTransaction` when it creates the wrapper. `Commit` and `RollBack` set it to false. The two `Begin` overloads leave it alone. The summary on `Begin` states this outright: only the session's `BeginTransaction` sets the flag.

The weak spot is `Commit`. It clears the flag first, then calls the wrapped `Commit`, and if that throws a `HibernateException` it wraps it in a `PersistentException` and rethrows. Nothing else happens on the failure path. After a failed commit the session believes no transaction is running. Whether the underlying transaction is still open depends entirely on the caller. The comment in `Commit` even calls out that the flag reads false when the commit throws, but nothing ensures the transaction has really ended.

Take a commit that fails with an ADO error, which NHibernate reports as a `HibernateException`. Today the result is `IsTransaction == false`, a `PersistentException` wrapping that error, and a wrapped transaction whose `WasCommitted` and `WasRolledBack` are both still false. That transaction is probably still holding its connection-level transaction. The manager code calls `pt.Commit()` and, on another path, `pt.RollBack()`, most likely in a commit-then-rollback-on-error shape. If a caller skips the rollback, nothing cleans up. If the caller does roll back after NHibernate has already abandoned or rolled back the transaction, the second `Rollback` may throw on a finished transaction. That would bury the original commit error under a rollback error.

I want a failed commit to finish the transaction itself. Both catch paths in `Commit` will call a private helper, `RollBackAfterFailedCommit`, before the error leaves the method. The helper returns early if `WasCommitted` is true. There is nothing to undo then, and rolling back a transaction the database considers committed would be wrong. If `WasRolledBack` is already true, it only records that fact. Otherwise it calls `Rollback` and records success in a new private field, `_rolledBackAfterFailedCommit`.

Any exception from that rollback attempt is swallowed. The caller must see the commit's error, not a secondary failure from cleaning up after it. The helper cannot attach the second error to the first: the only `PersistentException` constructor this class calls takes the single inner exception.

`Commit` gains a second catch, for plain `Exception`, placed after the `HibernateException` one. It runs the same rollback and rethrows with `throw;`, so non-Hibernate failures still surface unwrapped, exactly as today. The `PersistentException` raised inside the first catch is not caught by its sibling catch, so there is no double handling. `System` is already imported, so `Exception` needs nothing new.

I clear the flag before the commit attempt, as now, rather than in a finally block. The comment stays true: the flag reads false whether the commit succeeds or throws. I only extend the comment to say that a failure rolls the transaction back first.

`RollBack` then has to cooperate. If `_rolledBackAfterFailedCommit` is set, it clears the session flag as it always did and returns without touching the wrapped transaction. The common `try { pt.Commit(); } catch { pt.RollBack(); }` pattern therefore becomes safe.

I considered checking NHibernate's own `WasRolledBack` in `RollBack` instead of keeping a field. I chose not to. That would change behaviour for transactions rolled back by some other route, where today's callers get whatever the wrapped `Rollback` does. The field limits the skip to the one case this class caused. When `RollBack` is called without a prior failed commit, the path is unchanged: clear the flag, call `Rollback`, and wrap any `HibernateException`.

The second gap is `Begin`. A wrapper that has been committed or rolled back and is then begun again leaves `IsTransaction` false while a transaction is plainly running. Both `Begin` overloads will call a small private `MarkBegun` helper right after the wrapped `Begin` returns, still inside the try. It sets the session flag to true and resets `_rolledBackAfterFailedCommit`, so a stale mark from an earlier failed commit cannot make a later `RollBack` skip a real rollback. Because `MarkBegun` follows the wrapped call, a `Begin` that throws leaves the flag as it was.

This contradicts the current `Begin` summary, so I rewrite it. I also update the comment on `_persistentSession`, which says the wrapper only clears the flag, and the file's header comment, which describes the flag as cleared when the transaction ends. The header now describes setting on begin, clearing on commit or rollback, and the rollback after a failed commit. None of these changes touch the session's `BeginTransaction`. It still sets the flag itself and never calls the wrapper's `Begin`, so there is no double handling there.

Two examples summarise the new behaviour. First, a failed commit followed by `RollBack`. Now `Commit` throws the same `PersistentException` with the same inner error. By then the wrapped transaction has been rolled back and `WasRolledBack` probably reads true. The following `RollBack` leaves `IsTransaction` false and returns without error. Second, `Begin()` on a wrapper after a successful `Commit`. Today `IsTransaction` stays false; afterwards it reads true.

A test should pin down several things. A commit that throws a `HibernateException` yields a `PersistentException` and leaves the wrapped transaction rolled back. A commit that throws some other exception rethrows that exact exception and also rolls back. A `RollBack` after a failed commit does not call the wrapped `Rollback` again. A `RollBack` with no failed commit still calls it. A rollback failure inside the failed commit does not replace the commit's error. Both `Begin` overloads set the flag on success and leave it untouched when they throw. Finally, begin, fail a commit, begin again, then roll back: that last rollback must reach the wrapped transaction.

@@ -1,7 +1,10 @@
 /*
  * Wraps an NHibernate transaction so its failures surface as PersistentException and the owning
- * session's transaction flag is cleared when the transaction ends. The session creates it in
- * BeginTransaction and sets the flag there; Commit and RollBack reset it. Status properties,
+ * session's transaction flag follows the transaction's life. The session creates it in
+ * BeginTransaction and sets the flag there; Begin sets it again when the wrapper is restarted,
+ * and Commit and RollBack reset it. A commit that fails rolls the wrapped transaction back before
+ * the error is thrown, so the session is never left holding an open transaction it believes has
+ * ended; a later RollBack call from the caller then only clears the flag. Status properties,
  * equality and hashing pass straight through to the wrapped transaction.
  */
 using System;
@@ -23,10 +26,15 @@
 		// Variable definition
 		private NHibernate.ITransaction _transaction;
 		/// <summary>
-		/// The session whose IsTransaction flag this wrapper clears; the session is not closed or
-		/// otherwise changed.
+		/// The session whose IsTransaction flag this wrapper sets and clears; the session is not
+		/// closed or otherwise changed.
 		/// </summary>
 		private PersistentSession _persistentSession;
+		/// <summary>
+		/// True once a failed Commit has rolled the wrapped transaction back, so that a following
+		/// RollBack does not roll back a second time. Cleared whenever the transaction begins again.
+		/// </summary>
+		private bool _rolledBackAfterFailedCommit;
 
 		public PersistentTransaction(NHibernate.ITransaction aTransaction, PersistentSession aPersistentSession)
 		{
@@ -35,13 +43,16 @@
 		}
 
 		/// <summary>
-		/// Begin does not set the session's flag; only PersistentSession.BeginTransaction does.
+		/// Begin sets the session's flag once the wrapped transaction has begun, so a wrapper that
+		/// is begun again after Commit or RollBack keeps the session in step. A Begin that fails
+		/// leaves the flag as it was.
 		/// </summary>
 		public void Begin()
 		{
 			try
 			{
 				this._transaction.Begin();
+				this.MarkBegun();
 			}
 			catch(NHibernate.HibernateException ex)
 			{
@@ -53,6 +64,7 @@
 			try
 			{
 				this._transaction.Begin(isolationLevel);
+				this.MarkBegun();
 			}
 			catch(NHibernate.HibernateException ex)
 			{
@@ -62,7 +74,8 @@
 		public void Commit()
 		{
 			// The flag is cleared before committing, so it reads false even when the commit
-			// throws.
+			// throws; a failed commit rolls the wrapped transaction back first so that no open
+			// transaction outlives the flag.
 			this._persistentSession.IsTransaction = false;
 			try
 			{
@@ -70,9 +83,51 @@
 			}
 			catch(NHibernate.HibernateException ex)
 			{
-				throw new Orm.PersistentException(ex);
-			}
-		}			
+				this.RollBackAfterFailedCommit();
+				throw new Orm.PersistentException(ex);
+			}
+			catch(Exception)
+			{
+				this.RollBackAfterFailedCommit();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Records that the wrapped transaction has begun and sets the session's flag to match.
+		/// </summary>
+		private void MarkBegun()
+		{
+			this._rolledBackAfterFailedCommit = false;
+			this._persistentSession.IsTransaction = true;
+		}
+
+		/// <summary>
+		/// Rolls the wrapped transaction back after Commit has thrown. The commit's own error is
+		/// the one the caller sees, so a failure here is swallowed; the transaction is only marked
+		/// as rolled back when it really is.
+		/// </summary>
+		private void RollBackAfterFailedCommit()
+		{
+			if (this._transaction.WasCommitted)
+			{
+				return;
+			}
+			if (this._transaction.WasRolledBack)
+			{
+				this._rolledBackAfterFailedCommit = true;
+				return;
+			}
+			try
+			{
+				this._transaction.Rollback();
+				this._rolledBackAfterFailedCommit = true;
+			}
+			catch(Exception)
+			{
+				// The commit's error is rethrown by Commit; this one adds nothing to it.
+			}
+		}
 		/// <summary>
 		/// Equality and the hash code follow the wrapped transaction; a wrapper is compared by the
 		/// transaction it wraps.
@@ -91,6 +146,12 @@
 		public void RollBack()
 		{
 			this._persistentSession.IsTransaction = false;
+			if (this._rolledBackAfterFailedCommit)
+			{
+				// A failed Commit has already rolled the wrapped transaction back; rolling back
+				// again would only fail on a finished transaction.
+				return;
+			}
 			try
 			{	
 				this._transaction.Rollback();
